Writing a message provider through the flat converter ignores almost everything the caller configured on the serializer. The provider's members come out as if serialized with default settings: null members are written even when nulls are meant to be skipped, default values are not dropped, date time zone handling is not applied, and converters registered by the application, such as an enum-as-string converter, never see the members. Provider JSON therefore looks different from the rest of the document. Members should be written under the same settings and converters as everything else.

WriteJson cannot hand the provider back to the serializer it receives. This converter derives from JsonConverter<IMessageProvider>, so it claims every concrete provider type. Serializing the value with that same serializer would land back in WriteJson and recurse without end. The present code avoids this by building a fresh JsonSerializer and copying only ContractResolver onto it, and the comment above that says plainly that no outer converter and no setting such as null handling reaches the provider's members.

That is the gap. The naming strategy survives because the contract resolver carries it, but everything else falls back to library defaults. Take a provider with a null string member and an enum member, written by a serializer configured with NullValueHandling.Ignore and a StringEnumConverter in its Converters list. Today the output holds the null member as a JSON null and the enum as its number. The rest of the document, written by the outer serializer, drops nulls and writes enum names. After the change the null member is omitted and the enum appears by name, the same as anywhere else. Reading still goes through serializer.Populate with the outer serializer, so it already honours those converters. The output of the change therefore reads back as before.

I keep the fresh serializer and fill it from the outer one instead of dropping it. The recursion problem remains, so something has to stop this converter from taking the provider again. The narrowest way is to copy the outer converters while skipping any that is a MessageBotProviderFlatJsonConverter. I test with `is`, so a subclass registered instead of this class is skipped too. Skipping only the current instance would not be enough. A second registration of the same converter would still pick the provider up and recurse.

Another option is to call JObject.FromObject with the outer serializer and guard against re-entry with a flag on the converter instance. That makes the converter stateful, and converter instances are commonly shared across threads through settings objects. A filtered copy needs no state.

The copied settings are the ones that affect what a member looks like on the way out. They are NullValueHandling, DefaultValueHandling, ReferenceLoopHandling, DateTimeZoneHandling, Culture, Context and EqualityComparer, next to the ContractResolver that is already copied. Date format strings, float formatting and string escaping need no copying. JObject.FromObject only builds tokens, and the final jobj.WriteTo(writer) writes them through the writer the outer serializer prepared. DateTimeZoneHandling differs because the token writer applies it when it stores a DateTime, so it has to sit on the member serializer.

I leave TypeNameHandling and PreserveReferencesHandling at their defaults on purpose. The flat format identifies the concrete class through the Type property, and ReadJson resolves it through MessageProviderFactories. Extra $type or $id metadata would change the stored shape of providers that saved data may already depend on. A comment in the new helper says why they are left out.

The copying lives in a private static helper, CreateMemberSerializer, placed after WriteJson, and WriteJson calls it. It needs `using System.Linq;` for the Where filter over serializer.Converters. The comment above the serializer creation in WriteJson describes the old behaviour, that only the contract resolver is copied, and the header comment of the file does not say what writing copies. Both have to be rewritten so they describe the new code. The Type property lookup and the fallback that adds Type when the output lacks it stay as they are. With null handling now copied, a provider whose Type is null can lose the key under NullValueHandling.Ignore. The existing ContainsKey check then adds it back as a JSON null, which matches what is written today for that case.

There are some edge cases. If the outer serializer has ReferenceLoopHandling.Ignore, a provider holding a reference back to itself is now written without throwing. Before, the default Error applied and the write failed. A converter applied through a JsonConverter attribute instead of the Converters list never shows up in serializer.Converters, so nothing changes for it. Nested members typed as IMessageProvider are not flattened by this converter, as today, because it is excluded from the member serializer.

A test should write a provider through a serializer configured with NullValueHandling.Ignore and a StringEnumConverter. It should assert that null members are absent, enum members are names, and the type key under the naming strategy is still present. A second case should register the flat converter itself in Converters and check that writing finishes instead of overflowing the stack. A round trip through ReadJson should give back an equal provider.

@@ -3,9 +3,11 @@
  * the concrete provider. Reading looks that property up under the serializer's naming strategy,
  * resolves the class through MessageProviderFactories, creates it with the contract's default
  * constructor unless an instance was passed in, and fills it from the whole object. Writing
- * serializes the provider and adds Type when the output lacks it.
+ * serializes the provider with the outer serializer's contract resolver, settings and converters,
+ * leaving out converters of this kind, and adds Type when the output lacks it.
  */
 using System;
+using System.Linq;
 using RENLEREN.Core.Objects.MessageBots.ObjectModels;
 using RENLEREN.Core.Objects.MessageBots.Services;
 using Newtonsoft.Json;
@@ -63,13 +65,10 @@
 
         public override void WriteJson(JsonWriter writer, IMessageProvider value, JsonSerializer serializer)
         {
-            // The fresh serializer copies only the contract resolver, so none of the outer
-            // converters, this one included, and no settings such as null handling apply to the
-            // provider's members.
-            var jsonSerializer = new JsonSerializer()
-            {
-                ContractResolver = serializer.ContractResolver
-            };
+            // The provider's members are written under the outer serializer's contract resolver,
+            // settings and converters, except converters of this kind, which would take the
+            // provider up again and recurse without end.
+            var jsonSerializer = CreateMemberSerializer(serializer);
 
             var jobj = JObject.FromObject(value, jsonSerializer);
             var jTypeName = (serializer.ContractResolver as DefaultContractResolver)?.NamingStrategy?.GetPropertyName(TypePropertyName, false) ?? TypePropertyName;
@@ -80,5 +79,30 @@
 
             jobj.WriteTo(writer);
         }
+
+        private static JsonSerializer CreateMemberSerializer(JsonSerializer serializer)
+        {
+            // Formatting of dates, floats and strings is left to the writer passed to WriteJson.
+            // Type name and reference metadata stay off: the Type property names the concrete
+            // provider, and extra metadata would change the flat shape.
+            var memberSerializer = new JsonSerializer()
+            {
+                ContractResolver = serializer.ContractResolver,
+                NullValueHandling = serializer.NullValueHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                ReferenceLoopHandling = serializer.ReferenceLoopHandling,
+                DateTimeZoneHandling = serializer.DateTimeZoneHandling,
+                Culture = serializer.Culture,
+                Context = serializer.Context,
+                EqualityComparer = serializer.EqualityComparer
+            };
+
+            foreach (var converter in serializer.Converters.Where(c => !(c is MessageBotProviderFlatJsonConverter)))
+            {
+                memberSerializer.Converters.Add(converter);
+            }
+
+            return memberSerializer;
+        }
     }
 }
